When the editor loads questions and question groups, several kinds of bad data vanish without a trace. A question whose group does not exist is dropped from every group. A column that the level declares but the table lacks looks exactly like a NULL. A question list whose ID column is neither a Guid nor an int yields questions with empty IDs. Someone facing a missing question or a setting stuck at its default has nothing to go on. Write warnings to the standard .NET trace output for these cases, naming the table or query concerned. Returned data and exceptions must stay as they are.

I start with the loop in LoadAllQuestionGroups that places questions in groups. It calls groups.FindByID(question.GroupID) and adds the question only when the result is not null. There is no else branch, so a question whose group row has been deleted, or whose group was never set, is in no group of the returned list. The comment says as much, but nothing at run time does. Whoever looks for the question in the editor probably concludes that it was never saved.

The second silent case is Column. It walks the reader's fields, returns null for a NULL value, and also returns null when no field has the requested name. Its own comment admits that callers cannot tell the two apart. That tolerance seems deliberate, because tables differ between levels. The trouble is a level that declares a column which its table does not have. The setting then reads as NULL on every row, and the configuration mistake looks like ordinary data.

The third case is in ReadQuestions. QuestionID is filled only when the value is a Guid, and QuestionIDInt only when it is an int. A value of any other type matches neither pattern, so the question gets Guid.Empty and 0. Every question in such a list would then carry the same useless pair of IDs, and the rule builder could probably not tell them apart.

None of these should become an exception. Callers get a usable result today even when one row or column is wrong, and a database with a single orphaned question must still open. EditorAppObject constructs this class for the running editor, so a new exception here could stop work that currently succeeds. Warnings through System.Diagnostics.Trace suit this better: they need only the standard library, and the host decides through its listeners where the text goes. I do not rely on any logger of the program's own, because I would have to check whether one exists and is usable from here.

For the orphaned questions, I collect the backend name and GroupID of each one and write a single warning after the loop. One message per question would flood the output when a whole group is missing, whereas one message with a count and a list can be read at a glance. The GroupID belongs in the text because it separates two different faults. An all-zero ID means that the question probably has no group at all, while any other value points to a group that is absent from the group table.

For missing columns, the obvious place would be Column itself, but it runs for each field of each row. With 300 questions and one missing column, it would write 300 identical warnings, and it knows neither the table nor whether the level declares the column. Instead, I check once per reader, before the first Read call. The field names are already available at that point, so the check also works for an empty table. TraceMissingColumns compares names without regard to case, as Column does, so it cannot report a column that Column would find.

The check needs to know which columns the level declares. For questions, DeclaredQuestionColumns builds that list from the level's flags, so a column is named only when its flag is set. This repeats knowledge that ReadFullQuestion probably holds as well, and the two have to stay in step, so I say so in the method's comment. Passing a collector through every Column call would avoid the repetition, but it would touch a great many lines for a diagnostic. For groups, the list is the group name column plus three info-link columns when UsesInfoLinks is set. The order column needs no check, because it appears in the ORDER BY and the query already fails without it.

Two details could change behaviour if I were careless. The consistency-check column names carry a leading @ that has to be trimmed, and calling TrimStart on a null name would throw even for a table without rows. I therefore use the null-conditional operator there, and a null name is reported as "(unnamed)" instead of causing a failure. The other names are compared exactly as the level holds them, so a stray prefix in one of them shows up as a missing column.

For the ID type, I ask the reader for the field type of QuestionID once, before the rows are read. That gives one warning per query instead of one per question, and the message includes the query text, which identifies the table. GetOrdinal throws when the column is absent, but the row loop reads QuestionID by name and so already depends on it. This check does not report a NULL in a column of the right type. I accept that, since an ID column is probably a key.

Take a level with HasVisible set whose table, say DoorQuestions, has no Visible column. At present Column returns null for each row and nothing is written. With the check, the rows are read in the same way, but the trace receives "Table DoorQuestions lacks columns that its question level declares: Visible. They are read as NULL." once for the load.

Now take a smallint QuestionID with the value 7. The value arrives as an Int16, so QuestionID is Guid.Empty and QuestionIDInt is 0, both now and afterwards. The difference is a warning that names Int16 and the query. If the same column were an int, QuestionIDInt would be 7 and no warning would appear.

A test should attach a trace listener and pin down both sides. A question with an unknown GroupID produces exactly one warning containing its backend name, and it is still absent from the groups. A table that lacks one declared column produces one warning however many rows it has, and a complete table produces none. The loads themselves need a database, so these probably belong with integration tests, although DeclaredQuestionColumns depends only on the level. The returned lists should be compared too, because the diagnostics must not alter them.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace WeltaRiaEditor.Data
 {
@@ -135,6 +136,11 @@
                 using (SqlCommand cmd = new SqlCommand("SELECT * FROM " + Level.TableGroup + " ORDER BY " + Level.TableGroupOrderEntity, conn))
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
+                    // The order column needs no check: without it the query itself fails.
+                    var columns = new List<string> { Level.TableGroupNameEntity };
+                    if (Level.UsesInfoLinks)
+                        columns.AddRange(new[] { "InfoLinkURL", "InfoLinkIconURL", "InfoLinkToolTipMessage" });
+                    TraceMissingColumns(reader, Level.TableGroup, columns);
                     while (reader.Read())
                     {
                         var group = new FullQuestionGroup { QuestionLevel = Level, Questions = new FullQuestionList() };
@@ -172,13 +178,18 @@
                 }
                 // A question whose GroupID equals a loaded group's GroupID is added to that
                 // group's Questions. A question whose group is not found is left out of every
-                // group.
+                // group, and the warning after the loop names it.
+                var ungrouped = new List<string>();
                 foreach (FullQuestion question in questions)
                 {
                     FullQuestionGroup group = groups.FindByID(question.GroupID);
                     if (group != null)
                         group.Questions.Add(question);
-                }
+                    else
+                        ungrouped.Add(question.BackendName + " (GroupID " + question.GroupID + ")");
+                }
+                if (ungrouped.Count > 0)
+                    Trace.TraceWarning("{0} question(s) of {1} have no matching group in {2} and are left out: {3}", ungrouped.Count, Level.TableQuestion, Level.TableGroup, string.Join(", ", ungrouped));
             }
             return groups;
         }
@@ -208,6 +219,8 @@
             using (SqlCommand cmd = new SqlCommand("SELECT * FROM " + Level.TableQuestion + " ORDER BY " + Level.QuestionOrderColumnName, conn))
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
+                // Checked once per load, so a missing column is not reported again for every row.
+                TraceMissingColumns(reader, Level.TableQuestion, DeclaredQuestionColumns(Level));
                 while (reader.Read())
                 {
                     questions.Add(ReadFullQuestion(Level, reader));
@@ -319,13 +332,67 @@
         private static object Column(SqlDataReader reader, string name)
         {
             // The match ignores case and the first matching field wins. A NULL value and a missing
-            // column both give null, so callers cannot tell them apart.
+            // column both give null, so callers cannot tell them apart. TraceMissingColumns
+            // reports the missing ones.
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
                     return reader.IsDBNull(i) ? null : reader.GetValue(i);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The question columns the level's flags declare. Keep it in step with ReadFullQuestion.
+        /// </summary>
+        private static List<string> DeclaredQuestionColumns(QuestionLevel Level)
+        {
+            var names = new List<string>();
+            if (Level.HasQuestionType) names.Add("QuestionType");
+            if (Level.HasQuestionGroups) names.Add("GroupID");
+            if (Level.HasVisible) names.Add("Visible");
+            if (Level.HasConvertUOMOnDisplay) names.Add(Level.UOMConversionCol);
+            if (Level.UsesInfoLinks) names.Add("InfoLinkURL");
+            if (Level.UsesInfoLinks && Level.HasInfoLinkIconInfo) names.Add("InfoLinkIconURL");
+            if (Level.UsesQuestionMarketingText) names.Add(Level.QuestionMarketingTextColumnName);
+            if (Level.HasCallQuestionChangeLogic) names.Add("CallQuestionChangeLogic");
+            if (Level.HasIncludeInAttr) names.Add("IncludeInAttributeDisplay");
+            if (Level.HasCausesRedraw) names.Add("CausesRedraw");
+            if (Level.HasCommonLogicValue) names.Add("CommonLogicValue");
+            if (Level.HasDeleteGlass) names.Add("DeleteGlass");
+            if (Level.HasExcludeFromHash) names.Add("ExcludeFromHash");
+            if (Level.HasPreserveOnTransform) names.Add("PreserveOnTransform");
+            if (Level.HasUnansweredStopType) names.Add("UnansweredStopType");
+            if (Level.HasRequireAllSelected) names.Add("RequireAllUnitsInWindowSetSelected");
+            if (Level.HasShowInDEC) names.Add("ShowInDEC");
+            if (Level.HasDefaultAnswerInQ) names.Add("DefaultAnswer");
+            if (Level.HasLayoutQuestionType) names.Add("LayoutQuestionType");
+            if (Level.HasIncludeInGCPrefs) names.AddRange(new[] { "IncludeInGC", "IncludeInPref" });
+            if (Level.HasAllowDrawingPreview) names.Add("AllowDrawingPreview");
+            if (Level.HasConsistencyCheck) names.Add(Level.ConCheckColumnName?.TrimStart('@'));
+            if (Level.HasConsistencyCheckLock) names.Add(Level.ConCheckLockedColumnName?.TrimStart('@'));
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the given columns that the reader's table lacks.
+        /// </summary>
+        private static void TraceMissingColumns(SqlDataReader reader, string table, List<string> names)
+        {
+            // Case is ignored, as in Column.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                present.Add(reader.GetName(i));
+            }
+            var missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!present.Contains(name))
+                    missing.Add(name ?? "(unnamed)");
+            }
+            if (missing.Count > 0)
+                Trace.TraceWarning("Table {0} lacks columns that its question level declares: {1}. They are read as NULL.", table, string.Join(", ", missing));
         }
 
         private List<QuestionGroup> ReadQuestionGroups(string table)
@@ -385,6 +452,9 @@
                     // GroupID. That holds just for the Questions and WrappingQuestions queries;
                     // reading reader["GroupID"] on the others would throw.
                     bool grouped = query.Contains("GroupID");
+                    Type idType = reader.GetFieldType(reader.GetOrdinal("QuestionID"));
+                    if (idType != typeof(Guid) && idType != typeof(int))
+                        Trace.TraceWarning("QuestionID is of type {0}, neither Guid nor int, so the questions of this query get empty IDs: {1}", idType.Name, query);
                     while (reader.Read())
                     {
                         // A NULL DisplayName becomes null and a NULL QuestionType becomes the
@@ -393,6 +463,7 @@
                         var question = new Question
                         {
                             // The mull questions' IDs are ints (QuestionLevel.ExtensibleMullQuestions), which the rule builder reads as QuestionIDInt.
+                            // An ID of any other type fills neither property; the warning before the loop reports it.
                             QuestionID = reader["QuestionID"] is Guid id ? id : Guid.Empty,
                             QuestionIDInt = reader["QuestionID"] is int intID ? intID : 0,
                             BackendName = reader["BackendName"].ToString(),
